Typed lengths can be added together, but any arithmetic beyond that is refused. Halving a page width with "210/2", repeating a gutter with "3*12mm", or entering a paper size as "1/2in" or "8 1/2in" all count as invalid, so people have to work out the decimal elsewhere first. Length entry should accept multiplication, division and fractions, including a whole number followed by a fraction, alone or inside a sum. One unit should cover the whole product or fraction. Input that makes no length, such as division by zero, must still be refused, and everything accepted today must keep its value.

TryParse already does a little arithmetic, because it splits the input into terms and adds them up. Each term, however, must be exactly one number with an optional unit. Once the unit is cut off, the rest goes straight to double.TryParse with NumberStyles.Float and the invariant culture, and that call understands neither a slash nor an asterisk. So the limit sits in how one term is read, and the summing around it is sound.

Take "210/2" in a mm field. The input has no unit at its end, so u stays at mm, and the term reaches double.TryParse as "210/2". That fails, the method returns false and px stays at 0. "8 1/2in" gets slightly further: u becomes in, the suffix is cut, and the remaining "8 1/2" is refused in the same way. The properties card turns a false result into null, and the dialog only uses a value when the parse succeeds, so neither gets a length out of an entry whose meaning is plain.

I keep the sum loop and move the reading of one term into its own method, TryTerm. It takes the term and the unit for bare numbers, and it hands back DIPs. The loop then only applies sgn and adds. A full expression parser with brackets is the obvious larger alternative, but it would mean replacing the loop that handles signs and empty terms, and with it the behaviour people rely on now. Products and fractions inside a term cover the everyday cases at a much lower risk.

The unit needs a clear rule. In "1/2in" the suffix stands on the divisor, yet nobody means one divided by two inches; they mean half an inch. In "10mm/2" it stands on the first number. So I let the unit stand on any one number and apply it once, to the finished value of the term. If two numbers carry a unit, as in "10mm*2mm" or "10mm/2mm", the result is an area or a ratio and the input is refused. A term with no unit at all takes the same bare unit as before, so "10/2+3mm" reads the first term as 5 mm.

Converting each factor to DIPs before multiplying would be wrong for the same reason: "3*12" in a mm field would scale twice. TryTerm therefore works on plain numbers from left to right and calls ToPx only at the end. With the new lines "210/2" in a mm field becomes 105 mm, which is about 396.85 DIPs, and "3*12mm" becomes 36 mm.

Mixed numbers deserve support because inch paper sizes are commonly written that way. "8 1/2in" splits at the slash into "8 1" and "2in". When the first number is followed by a slash and contains a space, the part before the last space is the whole number and the rest is the numerator. The value is 8 + 1/2, so the result is 8.5 in, or 816 DIPs. The unit is cut and the text trimmed before that space is looked for, so "10 mm/2" is still 10 mm halved and is not mistaken for a mixed number.

The space brings one trap. Someone who groups thousands with a space may type "1 200/2" and mean 600. Read as a mixed number it would silently give 101, which is worse than a refusal. I therefore accept the mixed form only when the fraction is proper, that is, when the numerator is above zero and below the divisor. "1 200/2" and "1 000/2" are then refused. "1 200/300" is still read as one and two thirds, which I accept, since it has the exact shape of a mixed number.

Division by zero has to be caught explicitly, because doubles would give infinity or NaN without complaint and a caller would take that as a valid length. An operator with nothing beside it, as in "/2" or "12mm/", leaves an empty number, which double.TryParse refuses. Either way the whole input fails with px at 0, as it does today for any term that cannot be read.

Inputs that work now should not move. A term without an operator goes through TryTerm once: the unit is cut, the number is parsed with the same style and culture, and ToPx gets the same arguments as before. The self test for "1in+2in" in a mm field must still give 288. No text holding a slash or an asterisk parses at present, so the new grammar takes over only entries that fail today.

Reading a unit off the end of a text is needed both for the whole input and inside a term. The present lines spell out the same four units for each of these, so I put the lookup into Suffix, which walks All. That array holds the same units in the same order, so the choice of suffix does not change. The summary on TryParse and the header comment have to mention products and fractions as well, as both describe sums as the only arithmetic.

Tests should pin down "210/2" and "3*12mm" in a mm field, "1/2in" and "8 1/2in" at 48 and 816 DIPs, and a mixture such as "1/2in+5" in a mm field, where the 5 stays in mm. On the refusing side I would check "5/0", "0/0", "10mm/2mm", "12mm/" and "1 200/2", each with px at 0. A negative mixed number is worth a case too: "-8 1/2in" should give -816, which shows that the sign covers the whole term and not only the 8.

@@ -1,7 +1,7 @@
 /*
  * Converts lengths between DIPs and mm, in, pt or px for display, and parses typed lengths,
- * including sums of terms, into DIPs. Fmt and TryParse both go through ToPx and FromPx. PagePreset
- * matches a page size to a named preset in either orientation.
+ * including sums, products and fractions, into DIPs. Fmt and TryParse both go through ToPx and
+ * FromPx. PagePreset matches a page size to a named preset in either orientation.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,14 @@
     public static class Units
     {
         public static readonly string[] All = { "mm", "in", "pt", "px" };
+
+        /// <summary>The unit at the end of the text, or null when it ends without one.</summary>
+        static string Suffix(string text)
+        {
+            foreach (var cand in All)
+                if (text.EndsWith(cand)) return cand;
+            return null;
+        }
 
         /// <summary>
         /// 25.4 mm and 72 pt make one inch. 10 mm gives 10 * 96 / 25.4 ≈ 37.8 px. An unknown unit
@@ -35,7 +43,11 @@
         }
         public static string FmtU(double px, string u) { return Fmt(px, u) + " " + u; }
 
-        /// <summary>Accepts "12mm", "0.5 in", "144" — bare numbers take the unit at the end of the input, else the fallback. So does a sum such as "45mm+12.5".</summary>
+        /// <summary>
+        /// Accepts "12mm", "0.5 in", "144" — bare numbers take the unit at the end of the input, else
+        /// the fallback. So does a sum such as "45mm+12.5". A term can be scaled, as in "210/2" or
+        /// "3*12mm", and can be a fraction such as "1/2in" or "8 1/2in".
+        /// </summary>
         public static bool TryParse(string s, string defUnit, out double px)
         {
             px = 0;
@@ -43,11 +55,9 @@
             // Commas become decimal points, and a double quote becomes "in", so 2" reads as 2in.
             s = s.Trim().ToLowerInvariant().Replace(',', '.').Replace("\"", "in");
             if (s.Length == 0) return false;
-            string u = defUnit;
             // The suffix of the whole input sets the unit for bare terms. "10+2mm" reads 10 as mm.
             // "45mm+12.5" ends without a unit, so 12.5 takes defUnit.
-            foreach (var cand in new[] { "mm", "in", "pt", "px" })
-                if (s.EndsWith(cand)) { u = cand; break; }
+            string u = Suffix(s) ?? defUnit;
             double sum = 0; int i = 0; bool any = false;
             while (i < s.Length)
             {
@@ -60,17 +70,66 @@
                 string term = s.Substring(st, i - st).Trim();
                 // An empty term, such as the one after a trailing '+', is skipped.
                 if (term.Length == 0) continue;
-                string tu = u;
-                foreach (var cand in new[] { "mm", "in", "pt", "px" })
-                    if (term.EndsWith(cand)) { tu = cand; term = term.Substring(0, term.Length - 2).Trim(); break; }
                 double v;
                 // One unparseable term rejects the whole input, and px is left at 0.
-                if (!double.TryParse(term, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return false;
-                sum += sgn * ToPx(v, tu); any = true;
+                if (!TryTerm(term, u, out v)) return false;
+                sum += sgn * v; any = true;
             }
             px = sum;
             // Input holding only signs or spaces, such as "+", produces no term and returns false.
             return any;
+        }
+
+        /// <summary>
+        /// Reads one unsigned term: numbers joined by '*' or '/', worked out from left to right. The
+        /// unit may stand on any one number and covers the whole term, so "1/2in" is half an inch.
+        /// </summary>
+        static bool TryTerm(string term, string bareUnit, out double px)
+        {
+            px = 0;
+            string unit = null;
+            double val = 0, whole = 0;
+            bool mixed = false;
+            char op = '\0';
+            int i = 0;
+            while (true)
+            {
+                int st = i;
+                while (i < term.Length && term[i] != '*' && term[i] != '/') i++;
+                char next = i < term.Length ? term[i] : '\0';
+                string num = term.Substring(st, i - st).Trim();
+                string nu = Suffix(num);
+                if (nu != null)
+                {
+                    // Two units make an area or a ratio, not a length.
+                    if (unit != null) return false;
+                    unit = nu;
+                    num = num.Substring(0, num.Length - nu.Length).Trim();
+                }
+                // In "8 1/2" the 8 is a whole number in front of the fraction.
+                int sp = st == 0 && next == '/' ? num.LastIndexOf(' ') : -1;
+                if (sp > 0)
+                {
+                    if (!double.TryParse(num.Substring(0, sp), NumberStyles.Float, CultureInfo.InvariantCulture, out whole)) return false;
+                    num = num.Substring(sp + 1);
+                    mixed = true;
+                }
+                double v;
+                if (!double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return false;
+                if (op == '/')
+                {
+                    if (v == 0) return false;
+                    // Only a proper fraction may follow a whole number, so "1 200/2" is not read as 101.
+                    if (mixed && !(val > 0 && val < v)) return false;
+                    val = whole + val / v;
+                    whole = 0; mixed = false;
+                }
+                else val = op == '*' ? val * v : v;
+                if (next == '\0') break;
+                op = next; i++;
+            }
+            px = ToPx(val, unit ?? bareUnit);
+            return true;
         }
     }
 
